Setting ActivityMethod on an activity does not choose a method for that activity. It overwrites the key of the related method row and leaves the activity's own activity_method_KEY as it was. Method rows can be shared, so one assignment can disturb other activities while the intended choice is never recorded on the activity.

Assigning ActivityMethod should move only that activity, read back as assigned, agree with ActivityMethodKEY, and make the description follow the chosen method. An activity with no method key should read as it does today. The class should also stop keeping a related model it never reuses.

The fault sits in the ActivityMethod setter. It assigns value to ActivityMethodModel.ActivityMethodKEY, and the comment beside it says plainly that this is the key on the related activity-method row, not this row's activity_method_KEY column. So a property that reads like "which method does this activity use" is really "rename the key of whatever method row this activity happens to point at".

That is wrong for a lookup. The method row is reached from the activity through the Activity_Activity_Method relation, with the activity holding the key, so several activities can point at one method row. Changing the identity of that row on behalf of one activity affects all of them, and the activity's own row carries no trace of the choice. If only changed activity rows are saved, which is probably how this works, the choice is lost as well.

Take two activities, A and B, both with activity_method_KEY 1, and method rows 1 "Hourly" and 2 "Fixed". Assigning method 2 to A under the present lines sets the key on the "Hourly" row to 2, while nothing in the setter writes to A. What follows depends on how the data set is constrained. A unique key on the method table refuses the duplicate; without one there are two rows keyed 2, and A and B still hold a 1 that matches nothing.

If row 2 is not loaded, the outcome is quieter and arguably worse. The "Hourly" row simply becomes row 2, still described as "Hourly". Should the relation carry a foreign key that cascades updates, A and B both move to 2, so B changes method because somebody changed A.

With the new setter, the same assignment writes 2 into A's activity_method_KEY and touches nothing else. B keeps 1, and both method rows keep their keys. ActivityMethodKEY on A then gives 2, and ActivityMethodDescription, which goes through the relation, gives "Fixed" instead of the text of the old method. ActivityMethodKEY and ActivityMethod become two typed views of one column, which is what their names suggest already.

The getter needs thought too. I could leave it reading through the related model, since for a properly linked activity the related row's key equals the activity's own key. But a data set may hold only the method rows its activities currently use. Assigning a method whose row is not loaded would then be recorded correctly and still not read back. Today's setter reads back in that situation only if the relation cascades the new key to the activity, because otherwise the activity's old key no longer matches the row it rewrote. I don't want to trade one defect for that one, so the getter reads the activity's own column.

There is one case where I deliberately keep the old route: when there is no row, or its activity_method_KEY is null. The present getter then answers with whatever the related model reports, and I have no better answer to give. Picking a method as a fallback would be inventing a business default. So the getter tests for that case first and hands over to ActivityMethodModel.ActivityMethodKEY exactly as now. The default value passed to GetValue_Enum afterwards only fills the argument, since the column is known to hold something by then.

I considered having callers use ActivityMethodKEY and dropping the ActivityMethod setter. That breaks the sheet entry model, which forwards its own ActivityMethod getter and setter to this property, and it throws away the typed form that makes the property useful. Keeping the signature and correcting where the value lands means that code compiles unchanged and its assignment starts doing what it says.

The stored related model gets in the way of a clear fix. The ActivityMethodModel getter builds a new model on every read and overwrites _activityMethodModel, so the field is never used to answer anything. Yet the DataSourceRow setter and the ActivityMethodKEY setter both clear it with comments implying that correctness depends on that. Followed literally, the new ActivityMethod setter would need the same line, a third copy of a step that has no effect.

I prefer to remove the field. The getter returns the freshly built model directly, so a read after a change of row or key follows the new state just as it does now. Once the clearing is gone, the DataSourceRow override does nothing but pass through to the base property, so it can go too; the inherited property has the same name, type and accessibility. ActivityMethodKEY shrinks to a plain column property. Actually reusing the model would be the opposite choice, but that brings staleness questions which this problem does not need.

ActivityMethodDescription keeps reading and writing the related row. A description really does belong to the method, and the sheet entry model forwards both directions of it, so changing that would be a separate decision. Its target does shift in one sequence: if a caller assigns the method and then the description, the text now goes to the newly chosen method's row and not to the old one. That is the sensible row for it, but it is worth a comment saying that the text is shared.

Two points depend on code elsewhere and still have to be checked. I expect SetValue_Enum to store the same underlying number that SetValue_Int stores, so that the relation matches whichever property did the writing. And if the relation enforces a foreign key, assigning a method whose row is not loaded is probably refused by the data set. That would be the same refusal ActivityMethodKEY meets for the same number, since both write the same column, so I see no reason to treat it specially here.

The comments have to move with the behaviour. The file header says ActivityMethod reads and writes the related row and that setting DataSourceRow or ActivityMethodKEY clears the stored model; both statements become false. The summary on the parameterless constructor mentions the same clearing. I want the header to state the rule that matters: the activity's own column decides the method, and method rows are shared.

A test should build a data set with two activities on method 1 and rows for methods 1 and 2, assign method 2 to the first, and check that its column holds 2, the second still holds 1, both method keys are unchanged, and the description is the one for method 2. A second test, without a foreign key and with only method 1 loaded, should check that the assigned value reads back. A third should set ActivityMethodKEY and read ActivityMethod, then swap DataSourceRow and confirm that both key and description come from the new row. The null key deserves its own case, comparing the result with what the related model reports.

@@ -1,9 +1,13 @@
 /*
  * Wraps one row of the Activity table as typed properties, with each getter and setter reading or
  * writing a named column of the current DataSourceRow through the ModelBase helpers. The related
- * activity-method model is reached through the Activity_Activity_Method relation. ActivityMethod
- * and ActivityMethodDescription read and write that related model's row, not this one. Setting
- * DataSourceRow or ActivityMethodKEY clears the stored related model.
+ * activity-method model is reached through the Activity_Activity_Method relation and is built again
+ * on each read; no copy of it is kept here.
+ *
+ * Which method an activity uses is decided by its own activity_method_KEY column. ActivityMethodKEY
+ * and ActivityMethod are two typed views of that column. Method rows can be shared by several
+ * activities, so choosing another method never changes them. ActivityMethodDescription belongs to
+ * the method and therefore reads and writes the related method row.
  */
 using System;
 using System.Data;
@@ -16,7 +20,6 @@
 {
     public class ActivityModel : ModelBase
     {
-        private ActivityMethodModel _activityMethodModel;
         #region Constructors
 
         public ActivityModel(DataRow dr, ICommonDataService dataService) : base(dataService)
@@ -48,8 +51,8 @@
         }
 
         /// <summary>
-        /// Builds a model with no row; assigning DataSourceRow later also clears the stored related
-        /// model.
+        /// Builds a model with no row; once DataSourceRow is assigned, the columns and the related
+        /// model are read from that row.
         /// </summary>
         public ActivityModel()
         {
@@ -60,25 +63,9 @@
         public ActivityMethodModel ActivityMethodModel
         {
 			get {
-				// Each read builds the model again from the relation and overwrites the field, so
-				// the field holds whatever the latest read produced.
-				_activityMethodModel = CreateNewModel<ActivityMethodModel>("Activity_Activity_Method", false, true);
-				return _activityMethodModel;
-            }
-        }
-
-        public override DataRow DataSourceRow
-        {
-            get
-            {
-                return base.DataSourceRow;
-            }
-            set
-            {
-                // The related model is dropped before the row changes, so none built for the
-                // previous row stays in the field.
-                _activityMethodModel = null;
-                base.DataSourceRow = value;
+				// Each read builds the model again from the relation, so it always follows the
+				// current row and its current activity_method_KEY.
+				return CreateNewModel<ActivityMethodModel>("Activity_Activity_Method", false, true);
             }
         }
 
@@ -103,13 +90,7 @@
         public int ActivityMethodKEY
         {
             get { return GetValue_Int("activity_method_KEY"); }
-            set
-            {
-                SetValue_Int("activity_method_KEY", value);
-                // The method row is found through the relation, so the model stored for the old
-                // key is dropped.
-                _activityMethodModel = null;
-            }
+            set { SetValue_Int("activity_method_KEY", value); }
         }
 
         public ActivityClass ActivityClass
@@ -146,15 +127,34 @@
 
         #region Access to related models
 
+        /// <summary>
+        /// The method this activity uses, held in this row's own activity_method_KEY column.
+        /// Setting it points this activity at another method and leaves the method rows, which
+        /// other activities may share, as they are.
+        /// </summary>
         public ActivityMethod ActivityMethod
         {
-            // Reads and writes the key on the related activity-method row, not this row's
-            // activity_method_KEY column; the two are linked only through the
-            // Activity_Activity_Method relation.
-            get { return ActivityMethodModel.ActivityMethodKEY; }
-            set { ActivityMethodModel.ActivityMethodKEY = value; }
+            get
+            {
+                // Without a key of its own the activity has no method to name, so the answer is
+                // left to the related model.
+                if (DataSourceRow == null || DataSourceRow.IsNull("activity_method_KEY"))
+                {
+                    return ActivityMethodModel.ActivityMethodKEY;
+                }
+
+                // Read from this row and not through the relation, so that a method whose row is
+                // not loaded still reads back as it was set. The column holds a value here, so
+                // the fallback only completes the call.
+                return GetValue_Enum("activity_method_KEY", default(ActivityMethod));
+            }
+            set { SetValue_Enum("activity_method_KEY", value); }
         }
 
+        /// <summary>
+        /// The description on the related method row. Setting it changes the text for every
+        /// activity that uses the same method.
+        /// </summary>
         public string ActivityMethodDescription
         {
             get { return ActivityMethodModel.ActivityMethodDescription; }
